The station camera only switches on hidden rooms within the room culling's adjacent depth of the subject. When the subject looks down a row of open doorways, every room past that depth stays switched off, so the picture ends in an empty hole where the corridor should continue. Rooms the camera can actually see through open doorways should appear too, lights included, up to a sensible limit. Closed doors should block that longer view, and distant rooms out of view should stay off. The rooms shown near the subject today must remain exactly as they are.

FindVisibleTiles decides which rooms this camera may switch on for its own frame. It puts the start tiles into visibleTiles and then grows that list one layer of neighbours at a time, for as many steps as culler.AdjacentTileDepth says, and for at least one. Nothing in that search asks where the camera is looking.

That is a fair rule for what surrounds the subject, but it is wrong for a long view. Take tiles A, B, C and D in a straight line with open doorways between them, the subject in A looking towards D, and an adjacent depth of 1. The single step adds B and the loop ends. If the culling has hidden C and D, they stay hidden, and the picture shows a doorway in B with nothing behind it.

The obvious small fix is a larger depth, and I don't want it. The search spreads in every direction, so a depth that is enough for a corridor also collects all the rooms behind the camera and around corners. Each of them would have renderers and lights switched on and off again around this camera's frame. The cost grows with the size of the neighbourhood, while the picture gains only the few rooms that lie ahead.

What the picture needs is the set of rooms visible through a chain of doorways. I can follow that chain directly. I start with the whole viewport and, at each doorway, shrink the rectangle to the part the opening covers. I go through only if something is left. The rectangle gets smaller with each doorway that is not right at the camera, so the walk follows the line of sight and dies out quickly elsewhere.

I keep the existing layered search as it is and run the sight walk after it, starting from the same start tiles. Entries the layered search has already put into visibleTiles are not added twice, and nothing is taken out. Rooms next to the subject therefore come out the same as today, including those behind the camera, whose lights may well reach into the picture. In the corridor example, the layered search still gives A and B, and the walk then adds C and D.

A worked example of the narrowing helps, assuming a horizontal field of view of 90 degrees. An opening of half-width 2.5 straight ahead at 10 units covers 0.375 to 0.625 of the viewport's width. A second doorway at 20 units, shifted 6 units to the right, covers 0.5875 to 0.7125. The overlap is 0.5875 to 0.625, so the room behind it is added. Shifted 10 units instead, the second opening starts at 0.6875, which is past 0.625, and that room stays off. The present lines miss both rooms at depth 1, and a plain depth increase would add both.

The opening's size needs a decision. I would rather not depend on how each doorway is authored, so I assume one generous size for all of them: 2.5 units to either side and 5 units high, measured from the doorway's transform. This relies on the DunGen convention that a doorway's transform sits at the bottom centre of its opening, with forward pointing out of the tile. An assumption that is too large costs an occasional unneeded room, whereas one that is too small would cut a visible room out of the picture, so I lean towards large.

Doorways beside the camera are the awkward case for projection, because some corners can lie behind it, and projecting those points gives meaningless viewport positions. Treating such a doorway as filling the whole view would be easy, but it would let the walk escape sideways through doorways that are not in the picture at all. I therefore clip the opening's outline at the near plane and project only what lies in front of it. If nothing lies in front, the doorway isn't seen.

The opposite case is a camera standing in the opening itself. The doorway's plane can then fall just behind the near plane while the next room fills the picture, and the clipping alone would end the walk there for as long as the subject stands on the threshold. When the camera is within half a unit of the doorway's plane and inside the assumed opening, I pass the rectangle through without narrowing it.

Closed doors need a different rule here. The layered search stops at them only when culler.CullBehindClosedDoors is set, and I leave that alone. For a line of sight the setting doesn't matter, since a closed door hides what is behind it either way, so the walk always stops where the door's ShouldCullBehind is true. Both searches now ask the same two questions about a doorway, namely which tile it leads to and whether a closed door is in it, so I move those checks into two small helpers that keep the current null handling.

The walk also has to end. Interior layouts can contain loops, and a tile may legitimately be reached by two routes with different rectangles, so marking tiles as visited would be wrong: the first route could have the narrower view. Instead, the walk never steps straight back into the tile it came from, follows at most eight doorways, and ignores an opening whose nearest point is at or beyond the camera's far clip plane. With the narrowing, that should keep the number of branches small, though a layout with many large, aligned openings is worth profiling.

Undoing the extra rooms needs no work of its own, as far as I can tell. The walk only puts more tiles into visibleTiles, so the new rooms should be switched on by the same path as the adjacent ones and be restored with them when the end callbacks run or another camera starts. That path should also keep applying the power rule to their lights. The station monitor only creates and disposes of the camera, calls the update and rendering callbacks and reads the texture and the shown flag, so it sees no difference except a fuller picture.

The viewport projection depends on the camera's transform being current. The header says the camera is posed just before it renders, in the same callback that shows the rooms, so the walk should see this frame's pose and not the last one. I reuse one four-element array for the corners, and the local function that grows the projected bounds is only ever called directly, so the projection itself should create no garbage each frame.

The cases to pin down are geometric. A straight row of four open tiles at depth 1 must give all four when the camera faces along it, and only the first two when it faces the other way. Closing the doorway between the second and third tile must drop the last two again. A doorway off to the side that straddles the near plane must not be followed, and a camera on a threshold must still see the rooms ahead. A loop of tiles must finish, and each tile must appear in visibleTiles only once.

@@ -3,7 +3,8 @@
  * TryCreate clones the map screen's head-mounted camera and gives the clone its own render
  * texture. Each frame, Update picks a view for the subject and enables the camera only on the
  * frames it should render. Just before this camera renders, OnBeginCameraRendering poses it, hides
- * the subject drone's renderers, turns on night vision and shows rooms the culling has hidden. The
+ * the subject drone's renderers, turns on night vision and shows rooms the culling has hidden, both
+ * near the subject and further off in the camera's line of sight through open doorways. The
  * end callbacks, or the start of any other camera, undo that state. The first exception turns the
  * camera off for good, and Dispose undoes the state and destroys what the instance owns.
  */
@@ -68,6 +69,22 @@
         private const float BreakerSearchInterval = 1f;
 
         /// <summary>
+        /// How many doorways in a row a line of sight is followed through; also what ends the walk
+        /// in a layout with loops.
+        /// </summary>
+        private const int MaxSightDoorways = 8;
+
+        // The opening assumed for every doorway, measured from the bottom centre. Generous on
+        // purpose: too large shows a room too many, too small leaves a hole in the picture.
+        private const float DoorwayHalfWidth = 2.5f;
+        private const float DoorwayHeight = 5f;
+
+        // How close to a doorway's plane the camera counts as standing in the opening.
+        private const float DoorwayThreshold = 0.5f;
+
+        private static readonly Rect WholeView = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
         /// Private fields of the game's room culling, looked up once by name; when a lookup or cast
         /// yields null, RefreshCulling leaves the matching dictionary null and logs a warning.
         /// </summary>
@@ -147,6 +164,11 @@
         /// </summary>
         private readonly List<Tile> visibleTiles = new List<Tile>();
         private readonly List<int> startTiles = new List<int>();
+
+        /// <summary>
+        /// The outline of the doorway being projected, in order around the opening.
+        /// </summary>
+        private readonly Vector3[] doorwayCorners = new Vector3[4];
 
         // What this camera switched on for its own frame, and switches back off afterwards.
         private readonly List<(Renderer renderer, Tile first, Tile second)> shownRenderers =
@@ -683,8 +705,8 @@
             }
         }
 
-        // Shows the rooms around the camera and the subject that the room culling has hidden,
-        // with their lights while the power is on.
+        // Shows the rooms around the camera and the subject, and those in the camera's line of
+        // sight, that the room culling has hidden, with their lights while the power is on.
         private void ShowRooms()
         {
             InteriorMap map = MapService.Map;
@@ -747,7 +769,8 @@
 
         // The start tiles and the tiles reachable from them through doorways, as deep as the
         // culling's own adjacent depth (at least one step), stopping at closed doors when the
-        // culling does.
+        // culling does. Tiles further off are added only where the camera sees them through
+        // open doorways.
         private void FindVisibleTiles(InteriorMap map)
         {
             visibleTiles.Clear();
@@ -765,6 +788,7 @@
             // neighbours, then the neighbours' neighbours; start and end bound the layer being
             // expanded.
             int depth = Mathf.Max(culler.AdjacentTileDepth, 1);
+            int startCount = visibleTiles.Count;
             int start = 0;
             for (int step = 0; step < depth; step++)
             {
@@ -773,17 +797,14 @@
                 {
                     foreach (Doorway doorway in visibleTiles[i].UsedDoorways)
                     {
-                        Tile next = doorway != null && doorway.ConnectedDoorway != null
-                            ? doorway.ConnectedDoorway.Tile
-                            : null;
+                        Tile next = TileBehind(doorway);
                         if (next == null || visibleTiles.Contains(next))
                         {
                             continue;
                         }
                         // Closed doors stop the search only when the culler itself culls behind
                         // them.
-                        if (culler.CullBehindClosedDoors && doorway.DoorComponent != null
-                            && doorway.DoorComponent.ShouldCullBehind)
+                        if (culler.CullBehindClosedDoors && HasClosedDoor(doorway))
                         {
                             continue;
                         }
@@ -792,6 +813,122 @@
                 }
                 start = end;
             }
+
+            // The start tiles come first in the list; each one begins with the whole picture.
+            for (int i = 0; i < startCount; i++)
+            {
+                AddTilesInSight(visibleTiles[i], null, WholeView, MaxSightDoorways);
+            }
+        }
+
+        private static Tile TileBehind(Doorway doorway)
+        {
+            return doorway != null && doorway.ConnectedDoorway != null
+                ? doorway.ConnectedDoorway.Tile
+                : null;
+        }
+
+        private static bool HasClosedDoor(Doorway doorway)
+        {
+            return doorway.DoorComponent != null && doorway.DoorComponent.ShouldCullBehind;
+        }
+
+        // Adds the tiles seen through this tile's doorways. window is the part of the picture, in
+        // viewport coordinates, through which this tile itself is seen. A tile may be reached again
+        // by another route, since that route can have a wider window.
+        private void AddTilesInSight(Tile tile, Tile cameFrom, Rect window, int doorwaysLeft)
+        {
+            foreach (Doorway doorway in tile.UsedDoorways)
+            {
+                Tile next = TileBehind(doorway);
+                // A closed door blocks the view whether or not the culler culls behind it.
+                if (next == null || next == cameFrom || HasClosedDoor(doorway)
+                    || !TryNarrowToDoorway(doorway, window, out Rect opening))
+                {
+                    continue;
+                }
+                if (!visibleTiles.Contains(next))
+                {
+                    visibleTiles.Add(next);
+                }
+                if (doorwaysLeft > 1)
+                {
+                    AddTilesInSight(next, tile, opening, doorwaysLeft - 1);
+                }
+            }
+        }
+
+        // Shrinks window to the part the doorway's opening covers; false when the camera doesn't
+        // see the opening through window at all.
+        private bool TryNarrowToDoorway(Doorway doorway, Rect window, out Rect opening)
+        {
+            opening = window;
+            Transform frame = doorway.transform;
+            Vector3 eye = cameraObject.transform.position;
+            Vector3 forward = cameraObject.transform.forward;
+
+            // A camera standing in the opening sees the next tile unframed.
+            Vector3 offset = eye - frame.position;
+            float height = Vector3.Dot(offset, frame.up);
+            if (Mathf.Abs(Vector3.Dot(offset, frame.forward)) < DoorwayThreshold
+                && Mathf.Abs(Vector3.Dot(offset, frame.right)) < DoorwayHalfWidth
+                && height > 0f && height < DoorwayHeight)
+            {
+                return true;
+            }
+
+            Vector3 side = frame.right * DoorwayHalfWidth;
+            Vector3 top = frame.up * DoorwayHeight;
+            doorwayCorners[0] = frame.position - side;
+            doorwayCorners[1] = frame.position + side;
+            doorwayCorners[2] = doorwayCorners[1] + top;
+            doorwayCorners[3] = doorwayCorners[0] + top;
+
+            float near = camera.nearClipPlane;
+            float nearest = float.MaxValue;
+            Vector2 min = Vector2.positiveInfinity;
+            Vector2 max = Vector2.negativeInfinity;
+
+            void Include(Vector3 point, float depth)
+            {
+                Vector2 projected = camera.WorldToViewportPoint(point);
+                min = Vector2.Min(min, projected);
+                max = Vector2.Max(max, projected);
+                nearest = Mathf.Min(nearest, depth);
+            }
+
+            // Points behind the camera don't project, so the outline is cut at the near plane.
+            for (int i = 0; i < doorwayCorners.Length; i++)
+            {
+                Vector3 a = doorwayCorners[i];
+                Vector3 b = doorwayCorners[(i + 1) % doorwayCorners.Length];
+                float depthA = Vector3.Dot(a - eye, forward);
+                float depthB = Vector3.Dot(b - eye, forward);
+                if (depthA >= near)
+                {
+                    Include(a, depthA);
+                }
+                if (depthA >= near != depthB >= near)
+                {
+                    Include(Vector3.Lerp(a, b, (near - depthA) / (depthB - depthA)), near);
+                }
+            }
+
+            // Also true when the whole opening is behind the camera and nothing was included.
+            if (nearest >= camera.farClipPlane)
+            {
+                return false;
+            }
+            float xMin = Mathf.Max(window.xMin, min.x);
+            float xMax = Mathf.Min(window.xMax, max.x);
+            float yMin = Mathf.Max(window.yMin, min.y);
+            float yMax = Mathf.Min(window.yMax, max.y);
+            if (xMin >= xMax || yMin >= yMax)
+            {
+                return false;
+            }
+            opening = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            return true;
         }
 
         private void ShowRenderers(List<Renderer> renderers, Tile tileA, Tile tileB)
